HELP runs for a fixed two minutes, and each boss calls it only once. In a longer boss fight, a companion set to stay out of combat drops back to that stance while the boss is still beside the player, and nothing on screen says so.

HELP that is running should last as long as a boss that called it is alive and near, plus a short tail of about twenty seconds. Bosses must not restart HELP that is over, and the existing boss-call setting should govern this too. For every HELP, tell the player shortly before it ends and again when it ends.

The HELP window is a single timestamp per companion. `Help` writes `Time.time + HelpSeconds` into `_helpUntil`, and `HelpSeconds` is 120. Once a boss has called, nothing in the boss scan touches that value again for the same boss, so the window closes two minutes after the last call even if that boss is still beside the player. That is a sensible length for a skirmish, but a boss fight can easily outlast it.

The boss scan makes this worse rather than better. It calls `Help` for a boss only when `_bossCalled.Add` returns true, and the comment there says each instance calls at most once and the set is never cleared. That is right as a guard against a call every two seconds, but it also means a boss still standing at the 121st second contributes nothing. The scan sees it, finds it in the set and moves on.

The effect matters most for a companion on stance 1, which is read as stance 0 only while HELP lasts or she is in a duel. The combat AI asks for the effective stance, so once the window lapses she presumably stops fighting with the boss still on its feet. The Ops panel shows a HELPING tag while HELP is on, but a player in the middle of a fight is unlikely to have that panel open.

So two things are needed: the window has to follow the fight when a boss is the reason for it, and the player has to hear about the end. They belong together. A window whose length now depends on the surroundings is harder to predict than a flat two minutes, so without a notice the longer HELP would be more confusing than the present one.

The simplest candidate is to raise `HelpSeconds`. I reject it because it lengthens every HELP, including one called over a single boar, and it still picks an arbitrary moment to give up on a boss. Letting the boss call `Help` again is also wrong: that path wakes her, resets the follow mode, shows the centre message and can warp her to the player. Repeating all of it during a fight would be noisy and would drag her out of position.

What fits better is to have the scan prolong a window that is already open. The loop already filters for bosses that are alive and within 60 m, so I only need to remember that one got that far, before the `_bossCalled.Add` test skips it. After the loop, `HoldHelp` looks at the seconds left and, once fewer than 20 remain, moves the end to 20 seconds from now. No other part of the HELP call is repeated.

Twenty seconds is chosen against the scan interval of two seconds. Roughly ten scans fall inside the tail, so one slow or failed scan cannot let the window slip through. It also covers a boss that strays past 60 m for a moment and comes back, and it gives the companion time to finish off whatever the boss brought along. Waiting until fewer than 20 seconds remain keeps the first two minutes exactly as they are.

Take a boss that calls HELP at second 100, with scans on even seconds. Today the window ends at 220, even if the boss stands 20 m away. With the hold, the scan at 200 finds exactly 20 seconds left and does nothing, the scan at 202 finds 18 and sets the end to 222, the one at 204 sets it to 224, and so on. If the boss dies at 301, the last hold came from the scan at 300, so HELP ends at 320.

Holding must never turn into starting. If the window is already over, `HelpLeft` returns 0 and `HoldHelp` leaves at once, so a boss the player fled from and returns to later does not quietly put her back into fight mode. That matches the once-only call the set enforces. The check on `BossCallsCompanion` sits at the top of the scan, so a player who has switched boss calls off gets no hold either, and there HELP keeps its two minutes.

One consequence is deliberate: a HELP the player calls by hand is held as well if a boss that has called is still near. I see no reason to treat it differently, since the fight is the same and the player asked for help explicitly. The price is that stance 1 cannot take effect until the boss is dead or out of range and the tail has run out. Today the same restriction applies for up to two minutes, so this extends an existing rule.

For the notices I need to know whom the window belongs to, so `Help` records the companion and the name it has already worked out. `HelpWatch` then runs from `Tick`. Take a plain HELP at second 50: it ends at 170 in both cases, but where today nothing is said, the player now gets a top-left line at about 160 reading that she stops helping in 0:10, and another at 170 that she is done. Top left is where `Tick` already puts the upgrade note, and it stays clear of the centre messages.

The warning threshold of 10 seconds has to stay below the 20-second tail. While a boss holds the window, the time left swings between about 18 and 20, so the warning cannot appear during the fight. If the player calls HELP again after the warning, the time left rises above 10, which resets the flag, so the new window gets its own warning. If the companion object is destroyed meanwhile, the stored reference compares equal to null and nothing is said, which is better than announcing the stance of someone who is gone.

The order inside `Tick` matters a little: the scan goes first, so a window the scan has just moved is judged by its new end. I give the watch its own try block in the same form as the scan, because a failing message must not stop the LT + View handling below it. For the same reason `HelpWatch` clears its reference before it shows the final line, so a failure there cannot repeat every frame.

A check in the game should pin down five cases: a living boss nearby past the two-minute mark keeps HELP on, its death ends HELP about 20 seconds after the last scan that saw it, an expired HELP stays expired when the player walks back to the same boss, the boss setting switched off gives the flat 120 seconds, and a HELP without any boss shows exactly one warning and one closing line. A second HELP called after the warning should produce a fresh warning later.

@@ -20,6 +20,15 @@
     private static readonly Dictionary<int, string> _stayUp = new Dictionary<int, string>();
     internal static DateTime LastOrderAt = DateTime.MinValue;
     internal const float HelpSeconds = 120f;
+    /// <summary>
+    /// How long HELP goes on after the last scan that saw a calling boss alive and near. Must stay
+    /// well above the 2 s scan interval and above HelpWarnSeconds.
+    /// </summary>
+    private const float BossTailSeconds = 20f;
+    /// <summary>
+    /// The player is warned once when this much of HELP is left.
+    /// </summary>
+    private const float HelpWarnSeconds = 10f;
     internal const float TeleportCooldown = 120f;
     /// <summary>
     /// This starts at 0, so the first teleport of a session is always available.
@@ -33,6 +42,14 @@
     private static readonly HashSet<int> _bossCalled = new HashSet<int>();
     internal static string UpgradeNote;
     private static float _nextBossScan;
+    /// <summary>
+    /// The companion who answered the last HELP, or null once its end has been announced.
+    /// </summary>
+    private static CompanionSetup _helper;
+    private static string _helperName = "";
+    private static bool _helpWarned;
+    // True once a boss has prolonged the current HELP, so that is logged only once.
+    private static bool _helpHeld;
 
     internal static void StayUp(CompanionSetup c, string why)
     {
@@ -192,17 +209,21 @@
 
     private static void BossScan(Player p)
     {
+      // With the setting off a boss neither calls HELP nor keeps it going.
       if (!ModConfig.BossCallsCompanion.Value) return;
       if (Time.time < _nextBossScan) return;
       // The scan runs at most every 2 s, and the timer advances even when the player has no
       // companion.
       _nextBossScan = Time.time + 2f;
       if (!SkaldNewCompanion.HasOne(p)) return;
+      bool bossNear = false;
       foreach (Character ch in Character.GetAllCharacters())
       {
         if (ch == null || !ch.IsBoss()) continue;
         if (ch.IsDead() || ch.GetHealth() <= 0f) continue;
         if (Vector3.Distance(ch.transform.position, p.transform.position) > 60f) continue;
+        // Noted before the once-only test below, so a boss that has already called still counts.
+        bossNear = true;
         // Add returns false for a boss already seen, so each boss instance calls HELP at most
         // once; the set is never cleared.
         if (!_bossCalled.Add(ch.GetInstanceID())) continue;
@@ -211,6 +232,50 @@
         // time.
         Help(p, "boss " + ch.m_name.Replace("$enemy_", ""));
       }
+      if (bossNear) HoldHelp();
+    }
+
+    // Seconds of HELP left; 0 when it is over or was never called.
+    private static float HelpLeft(CompanionSetup c)
+    {
+      float t;
+      return c != null && _helpUntil.TryGetValue(c.GetInstanceID(), out t) ? Mathf.Max(0f, t - Time.time) : 0f;
+    }
+
+    // Keeps a running HELP going while a boss is near, so a companion on
+    // stance 1 does not drop out in the middle of the fight.
+    private static void HoldHelp()
+    {
+      float left = HelpLeft(_helper);
+      // A HELP that is over is not started again, and one with more than the tail left needs
+      // nothing yet.
+      if (left <= 0f || left >= BossTailSeconds) return;
+      _helpUntil[_helper.GetInstanceID()] = Time.time + BossTailSeconds;
+      if (_helpHeld) return;
+      _helpHeld = true;
+      CompanionsPlugin.Log.LogInfo("[Help] boss still near - " + _helperName + " keeps fighting until it is over");
+    }
+
+    // Tells the player once shortly before HELP runs out and once when it has.
+    private static void HelpWatch(Player p)
+    {
+      // A companion that was destroyed meanwhile compares equal to null and gets no notice.
+      if (_helper == null) return;
+      float left = HelpLeft(_helper);
+      if (left <= 0f)
+      {
+        // Cleared before the message, so a failure there cannot repeat every frame.
+        _helper = null;
+        CompanionsPlugin.Log.LogInfo("[Help] HELP is over for " + _helperName);
+        p.Message(MessageHud.MessageType.TopLeft, _helperName + " is done helping - back to the usual stance.");
+        return;
+      }
+      // A repeat HELP or a boss hold lifts the time above the threshold, which arms the warning
+      // again.
+      if (left > HelpWarnSeconds) { _helpWarned = false; return; }
+      if (_helpWarned) return;
+      _helpWarned = true;
+      p.Message(MessageHud.MessageType.TopLeft, _helperName + " stops helping in " + Clock(left) + " - call HELP again to go on.");
     }
 
     internal static void Help(Player p, string why)
@@ -234,6 +299,10 @@
         c.ApplyFollowMode(CompanionActionMode.Follow, false);
         // A repeat HELP restarts the 120 s window from now instead of adding to it.
         _helpUntil[c.GetInstanceID()] = Time.time + HelpSeconds;
+        // Remembered for the boss hold and for the notices when HELP runs out.
+        _helper = c;
+        _helperName = name;
+        _helpHeld = false;
         SkaldHints.Used("help");
         Vector3 here = p.transform.position;
         float dist = Vector3.Distance(c.transform.position, here);
@@ -392,6 +461,8 @@
       if (UpgradeNote != null && Hud.instance != null) { p.Message(MessageHud.MessageType.TopLeft, UpgradeNote); UpgradeNote = null; }
       // A boss scan failure is logged and kept apart, so chord handling still runs.
       try { BossScan(p); } catch (Exception ex) { CompanionsPlugin.Log.LogWarning("[Help] boss scan: " + ex.Message); }
+      // Runs after the scan, so a HELP the scan has just prolonged is judged by its new end.
+      try { HelpWatch(p); } catch (Exception ex) { CompanionsPlugin.Log.LogWarning("[Help] help watch: " + ex.Message); }
       bool held = ChordHeld();
       if (_chordAt < 0f)
       {
